The archery raycast masks can fall out of step with the archery layers. The ground and unit layers are declared as numbers, but the aiming mask and the arrow hit mask repeat the same information as separate, precomputed decimals. If a layer is renumbered, the masks keep pointing at the old one, and aiming or hit detection silently tests the wrong objects. Each mask should always follow the layers it is meant to cover. Both masks must keep their present values and remain compile-time constants, and the comments should say which layers each mask covers.

The two masks are facts about the layers, yet the code states them independently. Layer_Archery_Ground is 24 and Layer_Archery_Unit is 25, while Mask_archery_take_aim_raycast_ground is the bare number 16777216 and Mask_archery_arrow_mask_scene is the bare number 50331648. Only the prose in the header comment connects them, by explaining that the first is 1 << 24 and the second is (1 << 24) | (1 << 25). The compiler knows nothing of that link, so nothing enforces it.

Today the numbers agree, so this is a latent fault and not a wrong result at present. It shows as soon as someone renumbers a layer. Suppose Layer_Archery_Ground becomes 27. Under the present lines the aiming mask is still 16777216, which is the bit of layer 24, and the arrow mask is still 50331648, which is layers 24 and 25. Both compile cleanly and both miss the new ground layer. With the masks computed from the layers, the same change gives 134217728 for aiming and 167772160 for the arrow, which are the bit of layer 27 and the bits of layers 27 and 25.

The consequences would be awkward to trace. The player unit passes the aiming mask to Physics.Raycast when it casts its aiming ray, and the arrow unit passes the scene mask to Physics.Raycast to decide whether it has hit something. A stale mask throws nothing there; the ray simply returns no hit, or hits whatever now sits on the old layer. Someone debugging that would look at colliders and ray directions long before suspecting a decimal in a constants class.

The fix is to write each mask as the expression the header already describes: 1 << Layer_Archery_Ground for aiming, and that bit OR-ed with 1 << Layer_Archery_Unit for the arrow. Shifts and ORs of const int operands are constant expressions in C#, so both members stay public const int with the same names. Any caller that needs a constant still gets one. With the layers at 24 and 25 the expressions fold to 16777216 and 16777216 | 33554432, which is 50331648, exactly what callers receive now.

I considered asking Unity for the masks by layer name through LayerMask.GetMask. That would need a runtime call, so the masks could no longer be const, and it would depend on layer names that these lines do not record. I also considered building the arrow mask from the aiming mask plus the unit bit. That is shorter, but it ties two separate decisions together: if aiming later had to include another layer, arrows would start hitting it too. Spelling out the layers in each mask keeps them independent.

The arrow layer, 26, deserves a word. Its bit is 67108864 and it is in neither mask today, so neither ray can hit an object on that layer. That is probably deliberate, since it keeps an arrow's own ray from stopping on arrows. I keep it out and say so beside the constant, because once masks are composed from layer names it becomes tempting to add the third one for completeness. The ground and unit layers get a matching remark naming the masks that include them.

The header comment has to change as well. Its decimals would go stale on the first renumbering, which is the same duplication in prose, so it should describe the rule and not the results. The sentence about const values being copied into consuming assemblies still holds and now matters for the masks too: a renumbered layer reaches a separate assembly only when that assembly is rebuilt. The numbers here must also still match the layers assigned in the Unity project; deriving the masks does not check that.

A test should pin the two current values as literals, 16777216 and 50331648, so that the move to expressions is shown to change nothing. It should also check that the arrow mask has the ground and unit bits set and the arrow bit clear, and that the aiming mask lacks the unit bit. One limit remains: C# uses only the low five bits of an int shift count, so a layer of 32 would wrap round to bit 0. Unity layers run from 0 to 31, so I leave that unguarded.

@@ -3,8 +3,10 @@
  * and masks for the archery game, skill, audio and effect ids, red-tip ids grouped by activity,
  * activity ids, GameObject names and item ids. Because they are const, each value is copied into
  * every assembly that uses it at compile time, so a changed value only takes effect there after
- * that assembly is rebuilt. The masks follow from the layers: 16777216 is 1 << 24, the ground
- * layer, and 50331648 is (1 << 24) | (1 << 25), the ground and unit layers.
+ * that assembly is rebuilt. The archery masks are computed from the layer constants, also at
+ * compile time: each is the OR of 1 << layer over the layers that its raycast may hit. Renumbering
+ * a layer here therefore moves its bit in every mask that includes it, and no mask value has to be
+ * worked out by hand.
  */
 namespace FENTEDOR.Hotfix;
 
@@ -16,27 +18,45 @@
     /// <summary>
     ///射箭地面的层级 
     /// </summary>
+    /// <remarks>
+    /// Included in <see cref="Mask_archery_take_aim_raycast_ground"/> and
+    /// <see cref="Mask_archery_arrow_mask_scene"/>.
+    /// </remarks>
     public const int Layer_Archery_Ground = 24;
 
     /// <summary>
     ///射箭单位的层级 
     /// </summary>
+    /// <remarks>
+    /// Included in <see cref="Mask_archery_arrow_mask_scene"/> only; the aiming ray ignores units.
+    /// </remarks>
     public const int Layer_Archery_Unit = 25;
 
     /// <summary>
     ///箭层级 
     /// </summary>
+    /// <remarks>
+    /// Left out of both masks below, so neither raycast can hit an object on the arrow layer.
+    /// </remarks>
     public const int Layer_Archery_Arrow = 26;
 
     /// <summary>
     /// 瞄准摄像机，检测射线用遮罩：地形id  
     /// </summary>
-    public const int Mask_archery_take_aim_raycast_ground = 16777216;
+    /// <remarks>
+    /// Covers the ground layer alone.
+    /// </remarks>
+    public const int Mask_archery_take_aim_raycast_ground = 1 << Layer_Archery_Ground;
 
     /// <summary>
     /// 射中箭检测遮罩：场景物体层过滤 
     /// </summary>
-    public const int Mask_archery_arrow_mask_scene = 50331648;
+    /// <remarks>
+    /// Covers the ground and unit layers. It names both layers itself instead of extending the
+    /// aiming mask, so that a change to what aiming can hit does not change what arrows can hit.
+    /// </remarks>
+    public const int Mask_archery_arrow_mask_scene =
+        (1 << Layer_Archery_Ground) | (1 << Layer_Archery_Unit);
 
     //技能id 不失准射击 ,动态信息栏恒定显示（0技能剩余次数的时候显示灰色 ）
     public const long ARCHERY_SKILL_UNFAILING_SHOOT_ID = 1L;
